Reading retention times out of the fragment hit map is unsafe while fragments are still being recorded. Recording appends to a list under a lock, but the peptide lookup and the CSV export walk the same lists without it, so an overlapping append can abort either one. The lookup also collects every entry stored for the anchor before it looks at the few positions inside the peptide. Reads should be able to overlap with recording, and a lookup should touch only the positions it needs. With no recording under way, returned times, their order and the exported rows must stay the same.

The hit map is written from Add, which takes a lock on the retention time list before it appends. The old comment there says this is meant to keep different threads from causing issues. That holds between two writers. The reading side never takes the lock: GetHitsForPeptide runs a plain foreach over the lists it finds, and ExportToFile does the same over retentionTimes. A lock that only one side respects protects nothing on the other side.

The failure is concrete. A List<double> enumerator remembers the list's version and throws InvalidOperationException when it finds that the list has changed. In GetHitsForPeptide the exposure is longer than it looks, because each value goes out through yield return. The enumerator stays open for as long as the consumer works on the value, so an append at any point in that time breaks the next step. In the export, the open enumerator spans a WriteLine for every row.

I know that the search code calls Add while it processes peaks, and that a reduce step loops over GetHitsForPeptide for each peptide. Those phases are probably kept apart today, so I don't assume that the clash happens in practice. Still, the map is built from concurrent dictionaries, and its own comment speaks of several threads, so a reader should not have to know when the writers have finished.

The second weakness sits in the same lines. Before it looks at a position, GetHitsForPeptide builds a new ConcurrentDictionary called fragList and copies into it every covered residue stored for the anchor and type. It then asks whether the copy has anything in it, and walks all its values to see whether every list is empty. Only after that does it look up the positions it wants. The source, coveredResidues, is itself a ConcurrentDictionary<int, List<double>> that answers TryGetValue by position, so the copy buys nothing.

Take a lookup for B ions on a peptide from 10 to 15. Suppose that anchor 10 holds covered residue 12 with times 20.1 and 20.4, residue 15 with 21.0, and residue 30 with 25.5. The present code copies all three entries, walks positions 10 to 15, skips 15 because it is the full-length end for a forward type, and yields 20.1 and 20.4. The entry at 30 is copied for nothing. The new code asks for the range 10 to 14, looks those five positions up directly in coveredResidues and yields the same 20.1 and 20.4.

Now let another thread append 20.7 to the list for residue 12 just after the consumer has received 20.1. Under the present lines the next step of the enumeration throws, and 20.4 never arrives. Under the new lines the list was copied under its lock when the walk reached position 12. The consumer gets 20.1 and 20.4 from that array, and 20.7 is there for the next lookup.

For the safety part I copy each list under the lock that Add already takes, and hand out values from the copy. The tempting shorter version is to put the foreach inside a lock in the iterator. I reject it because the lock would then be held while the consumer runs its own code between two values, for an unbounded time. A consumer that drove the enumerator by hand and left it undisposed would never release it. Copying keeps the locked section down to one ToArray.

Another option is to swap the innermost list for a concurrent collection. A ConcurrentBag does not promise insertion order, and the order of times at one position is something I want to keep. A ConcurrentQueue keeps order and enumerates safely, but it is a heavier object to create for every covered residue, and it would change the storage to solve what is only a missing lock on the reading side. Keeping List<double> leaves Add's code as it is, apart from the comment, which should now say that readers share the lock.

For the range I put the choice of positions into one small helper, so that the iterator has a single loop. Parent kinds want exactly one position, the one that covers the opposite terminus. Fragment kinds want every position inside the peptide except that one. Expressed as an inclusive pair, a forward fragment gets start to stop minus one, a reverse fragment gets start plus one to stop, and a parent kind gets the same position twice. That replaces both the skip test inside the loop and the separate else branch with its second copy of the yielding code.

The boundaries need care, because an error of one would quietly let the full-length fragment through or drop a real one. For Y ions on 10 to 15 the old condition skips position 10 and keeps 11 to 15, and the new range is 11 to 15. For a single-residue peptide at 10, the old loop visits 10 and skips it in both directions. The new ranges are 10 to 9 and 11 to 10, both empty, so nothing is yielded there either. For a parent kind on 10 to 15 both versions read only position 15.

The two early exits on fragList can go without a replacement. An anchor with no entries fails the first TryGetValue or finds nothing at any position. A set of lists that are all empty simply produces no values. The empty case is possible for a moment, since Add puts a new list into the dictionary before it takes the lock and appends, and copying an empty list gives an empty array. What remains is the exit for a protein that was never stored and the one for an anchor and type that were never stored.

The guarantee has a limit, and I want to be clear about it. Each list is copied whole, but a lookup doesn't freeze the map. The old code fixed the set of covered residues when it built fragList, while the new code looks each position up as it gets there. A residue first recorded during a lookup can therefore appear if its position is still ahead. With no writer active this makes no difference. It would matter only to a caller who needs one instant across all positions, and the old code didn't offer that either, because its copied dictionary still pointed at the live lists.

ExportToFile needs only the same copy at the point where it takes the list out of the dictionary. Its rows and their order stay as they are, since the array has the same elements in the same sequence, and the file write happens outside the lock. The doc comment on GetHitsForPeptide also needs attention. It promises an IList{Double} although the method returns IEnumerable<double>, and it is the natural place to state that the sequence is lazy and safe to read alongside Add.

A test should pin the range rules first: for peptide 10 to 15, with hits at every covered position from 9 to 16, B yields 10 to 14, Y yields 11 to 15 and Parent yields only 15, each in ascending position and in insertion order within a position. A single-residue peptide should yield nothing for B and Y. For the overlap no threads are needed: start enumerating a lookup, take one value, call Add for the same covered residue, and check that the enumeration finishes with the times present at the start, while a second lookup includes the new one. That sequence throws under the present lines, so it guards the right thing.

@@ -4,8 +4,9 @@
  * fills these three levels of concurrent dictionaries, creating each level with a get-or-add step,
  * and appends to the innermost list under a lock. GetHitsForPeptide reads one protein's entries
  * for a peptide's anchoring terminus and yields the times of fragments ending inside that peptide.
- * ExportToFile writes every stored time as a CSV row. The static helpers classify and convert ion
- * types, and IsForward decides which fragment end serves as the key.
+ * ExportToFile writes every stored time as a CSV row. Both readers copy each innermost list under
+ * that same lock, so they may run while Add is still recording. The static helpers classify and
+ * convert ion types, and IsForward decides which fragment end serves as the key.
  */
 using SelvaTor.Core.Domain;
 using SelvaTor.Core.Performance;
@@ -71,7 +72,8 @@
                 }
             }
 
-            // Locking the object so that re-run by different threads don't cause issues
+            // The list serves as its own lock: writers append under it here and readers copy under
+            // it in CopyRetentionTimes, so threads can add to and read the same entry at once.
             lock (retentionTimes) {
                 retentionTimes.Add(retentionTime);
             }
@@ -93,7 +95,9 @@
         /// The reduction ion type.
         /// </param>
         /// <returns>
-        /// The <see cref="IList{Double}"/>.
+        /// The retention times as a lazy sequence, ordered by covered residue and then by the order
+        /// in which they were added. Each list is copied when its position is reached, so hits may
+        /// be added during the enumeration; those added to a list already reached are not included.
         /// </returns>
         public IEnumerable<double> GetHitsForPeptide(int proteinId, int peptideStart, int peptideStop,
                                                      ReductionIonType type) {
@@ -106,56 +110,18 @@
                 yield break;
             }
 
-            // Entries are gathered by covered residue into a local dictionary, so the position
-            // walk below can look each position up directly.
-            var fragList = new ConcurrentDictionary<int, List<double>>();
-            if (fragMap.TryGetValue((resId, type), out var coveredResidues)) {
-                // Adding all of the parent/left-hand fragments - this is needed when calculating a secondary end
-                // Adding own reference because if the prefix covers a thing - it's useful information and we should
-                // not load it again.
-                foreach (var node in coveredResidues) {
-                    fragList[node.Key] = node.Value;
-                }
-            }
-
-            if (!fragList.Any()) {
+            if (!fragMap.TryGetValue((resId, type), out var coveredResidues)) {
                 // Nothing was found for the peptide
                 yield break;
             }
 
-            if (fragList.Values.All(list => list.Count == 0)) {
-                // This scenario is very unlikely but this is protection from the 
-                // scenario when the XL is on the N-terminus of a protein - so there
-                // cannot be a single fragment to cover it
-                yield break;
-            }
-
-            // For fragment ion types, every position from start to stop is tried as the covered
-            // end, which yields all sub-fragments that lie inside the peptide.
-            if (!IsParentType(type)) {
-                // let's look all the covered sites
-                for (int position = peptideStart; position <= peptideStop; position++) {
-                    // The full-length fragment is the one covering the opposite terminus; for B
-                    // ions on peptide 10..15 positions 10 to 14 are yielded and 15 is skipped, and
-                    // for Y ions positions 11 to 15 are yielded and 10 is skipped.
-                    if (position == peptideStart && !isForward || position == peptideStop && isForward) {
-                        // Skipping the full-length fragment (parent)
-                        continue;
-                    }
-
-                    if (fragList.TryGetValue(position, out var peptides)) {
-                        foreach (double val in peptides) {
-                            yield return val;
-                        }
-                    }
-                }
-            }
-            else {
-                // Parent kinds yield only the full-length entry, and since IsForward returns true
-                // for all three parent kinds this position is always peptideStop.
-                var coveredPosition = isForward ? peptideStop : peptideStart;
-                if (fragList.TryGetValue(coveredPosition, out var peptides)) {
-                    foreach (double val in peptides) {
+            // Only the positions that can belong to this lookup are visited; other fragments that
+            // share the anchor are never touched.
+            var (firstPosition, lastPosition) = GetCoveredRange(peptideStart, peptideStop, type);
+            for (int position = firstPosition; position <= lastPosition; position++) {
+                if (coveredResidues.TryGetValue(position, out var retentionTimes)) {
+                    // Yielding from a copy keeps the lock from being held while the caller works.
+                    foreach (double val in CopyRetentionTimes(retentionTimes)) {
                         yield return val;
                     }
                 }
@@ -186,7 +152,8 @@
                             var fragCoveredPositions = frags.Value;
                             foreach (var coveredResiduePosition in fragCoveredPositions) {
                                 int terminalResId = coveredResiduePosition.Key;
-                                var retentionTimes = coveredResiduePosition.Value;
+                                // The copy lets Add keep appending while the rows are written.
+                                var retentionTimes = CopyRetentionTimes(coveredResiduePosition.Value);
                                 // Residue ids are 1-based, so the substring starts at the smaller
                                 // id minus one and spans both ends inclusive: anchor 12 with
                                 // covered 5 gives Substring(4, 8), residues 5 to 12.
@@ -297,6 +264,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the inclusive range of covered residues to visit for a peptide and ion type; the
+        /// range is empty when First is greater than Last.
+        /// </summary>
+        private static (int First, int Last) GetCoveredRange(int peptideStart, int peptideStop,
+                                                             ReductionIonType type) {
+            bool isForward = IsForward(type);
+            if (IsParentType(type)) {
+                // Parent kinds want only the full-length entry, which covers the opposite terminus.
+                int coveredPosition = isForward ? peptideStop : peptideStart;
+                return (coveredPosition, coveredPosition);
+            }
+
+            // Fragment kinds want everything inside the peptide except the full-length entry; on
+            // peptide 10..15 that is 10 to 14 for B ions and 11 to 15 for Y ions.
+            return isForward ? (peptideStart, peptideStop - 1) : (peptideStart + 1, peptideStop);
+        }
+
+        /// <summary>
+        /// Copies a stored list under the lock that Add holds while appending to it.
+        /// </summary>
+        private static double[] CopyRetentionTimes(List<double> retentionTimes) {
+            lock (retentionTimes) {
+                return retentionTimes.ToArray();
+            }
+        }
+
         public static bool IsParentType(ReductionIonType type) {
             // Returns true only for the three parent kinds and false for every other value,
             // including those IsForward rejects.
